The constructor spells out the same SUGGESTION code and the same taxonomy description once per HL7 version, so a wording fix or a new version means many matching line changes. State each value once, with every version keeping the entries it has today.

The constructor fills validVersionCodes and validVersionDescriptions with seven assignments each, for v24, v25, v251, v26, v27, v28 and v281. Within each group only the key changes. The right-hand side is always a one-element array holding SUGGESTION, or always one holding the Level 1 - Type taxonomy text. That makes a reader compare seven long strings to learn that they are equal, and a correction that misses one version would go unnoticed.

I want each value written once, under a loop over the versions. The key set of tableVersionTypes is the natural source, because a code or description only makes sense for a version that has a table type. A separate version array would be one more list to keep in step, and a collection initializer would tidy the syntax but still repeat the text seven times. I keep one loop per dictionary so that the comment above each group still sits over the values it explains.

The loops depend on tableVersionTypes being filled before they run and holding exactly these seven versions. That is probably so, but it has to be checked, since a missing key there would now drop the code and the description as well. Enumerating its keys is safe because the loop bodies write only to the other two dictionaries. The array creation belongs inside the loop: the comment says each version gets its own array, and one instance created outside would be shared by all of them.

Take v26. Today validVersionCodes[HL7Version.v26] is a new array with SUGGESTION at index 0, and the description array has the taxonomy text at index 0. With the loops, v26 comes up as a key and gets the same two arrays, still paired by index. A version that is not a key, such as v23, has no entry in either dictionary before or after. A test should pin down the seven keys, the single element under each, and that two versions do not share an array instance; the fields are private, so it probably needs reflection.

@@ -32,23 +32,17 @@
 
             // Each version gets its own one-element array holding the literal text SUGGESTION as
             // its code.
-            validVersionCodes[HL7Version.v24] = new string[] { "SUGGESTION" };
-            validVersionCodes[HL7Version.v25] = new string[] { "SUGGESTION" };
-            validVersionCodes[HL7Version.v251] = new string[] { "SUGGESTION" };
-            validVersionCodes[HL7Version.v26] = new string[] { "SUGGESTION" };
-            validVersionCodes[HL7Version.v27] = new string[] { "SUGGESTION" };
-            validVersionCodes[HL7Version.v28] = new string[] { "SUGGESTION" };
-            validVersionCodes[HL7Version.v281] = new string[] { "SUGGESTION" };
+            foreach (HL7Version version in tableVersionTypes.Keys)
+            {
+                validVersionCodes[version] = new string[] { "SUGGESTION" };
+            }
 
             // Index 0 here pairs with the SUGGESTION code at index 0 of the same version's code
             // array.
-            validVersionDescriptions[HL7Version.v24] = new string[] { "ANSI ASC X12 Health Care Provider Taxonomy, Level 1 - Type" };
-            validVersionDescriptions[HL7Version.v25] = new string[] { "ANSI ASC X12 Health Care Provider Taxonomy, Level 1 - Type" };
-            validVersionDescriptions[HL7Version.v251] = new string[] { "ANSI ASC X12 Health Care Provider Taxonomy, Level 1 - Type" };
-            validVersionDescriptions[HL7Version.v26] = new string[] { "ANSI ASC X12 Health Care Provider Taxonomy, Level 1 - Type" };
-            validVersionDescriptions[HL7Version.v27] = new string[] { "ANSI ASC X12 Health Care Provider Taxonomy, Level 1 - Type" };
-            validVersionDescriptions[HL7Version.v28] = new string[] { "ANSI ASC X12 Health Care Provider Taxonomy, Level 1 - Type" };
-            validVersionDescriptions[HL7Version.v281] = new string[] { "ANSI ASC X12 Health Care Provider Taxonomy, Level 1 - Type" };
+            foreach (HL7Version version in tableVersionTypes.Keys)
+            {
+                validVersionDescriptions[version] = new string[] { "ANSI ASC X12 Health Care Provider Taxonomy, Level 1 - Type" };
+            }
         }
 
         public override TorveNor.ValidationIssue[] RunRule(string name, object owningObject, object value)
